In DCOrderGroup, user fields exist as raw bytes, as a decoded row, or not at all. Every accessor by index works out for itself which of these applies: the seven typed getters repeat one long expression, the seven typed setters repeat one branching block, and GetUserFieldIdx has a third wording. One slip in any copy would build rows on records that should have none. Make the rule for reading and the rule for storing each live in a single place that all these accessors follow. Public signatures, returned values and the treatment of default values must stay exactly as they are.

A record's user fields can be in one of three states. There may be a decoded row in userFields, there may be only the raw bytes in _CustomFields, or there may be neither. The comment on userFields says the decoded row wins whenever it is set, including in saveFields. So whether a row exists is more than a caching detail, because it also decides which of the two forms the record is saved from.

The accessors by index all respect those states today, but each one does it on its own. The seven typed getters carry the same argument, userFields ?? (_CustomFields == null ? null : UserField). GetUserFieldIdx reaches the same outcome with an if and a ternary. The seven typed setters each spell out a two-branch block that differs only in the test for a default value. That makes fifteen statements of what are really two rules.

Nothing is wrong in any single copy, and I checked them against each other to be sure of that. The weakness is what happens when somebody adds an accessor or touches one. The short and obvious thing to write is UserField directly, and it compiles and returns sensible values. But the UserField getter creates a TableFieldDataRow even when _CustomFields is null, so a plain read would leave behind a row that was not there before.

So I want the two rules named once. The read rule is that a record with neither form yields null and builds nothing, and in any other case UserField supplies the row, decoding the bytes if it has to. The write rule is that a real value always gets a row, while a default value only goes to a row that could also be read. Put that way, the write rule rests on the read rule, and the code can say so literally.

That gives me two private methods next to the UserField property, UserFieldForRead and UserFieldForWrite. The first returns null when both userFields and _CustomFields are null, and UserField otherwise. The second takes a bool saying whether the value is a real one. If it is not, it returns whatever UserFieldForRead returns, and if it is, it returns UserField. Sitting beside the property that builds the row, they are easy to find for whoever writes the next accessor.

The alternative the code itself suggests is to put the check inside the UserField getter and let it return null. I rule that out because UserField is public and today always hands back a row; outside code probably indexes it or writes to it without a null test. SetUserFieldIdx does just that within this class. Changing the property would move the problem to its users, whereas private methods leave its contract alone.

I also considered one generic setter taking the value and comparing it with default(T). It would shorten the typed setters a little further, but it fits badly. The string setter treats an empty string as a default as well as null, and a generic call could not pick the right setValue overload by static type. Keeping seven thin setters, each with its own test and its own typed setValue call, leaves overload resolution as it is.

Take SetUserFieldInt64(2, 0) on a record with neither form. At present userFields is null, value != 0 is false and _CustomFields is null, so neither branch runs and the record stays without a row. In the new form value != 0 passes false, UserFieldForWrite falls back to UserFieldForRead, that returns null, and the null-conditional call does nothing. With SetUserFieldInt64(2, 7) on the same record, the present code takes the second branch and calls UserField.setValue(2, 7). The new code gets the row from UserField and makes the same call.

The same zero on a record that holds raw bytes has to behave differently, since it may be overwriting a stored number. Today _CustomFields != null makes the second branch run, so the bytes are decoded and index 2 is set to 0. In the new form hasValue is false, but UserFieldForRead sees the bytes and returns UserField, so the zero is stored there too. When a decoded row already exists, both versions write to it whatever the value is, because the UserField getter keeps an existing row.

Reads follow the same pattern. GetUserFieldInt64(2) on a record with neither form passes null to _getInt64 today and will still pass null, so whatever default that helper gives is unaffected. GetUserFieldIdx(2) returns null in that state now and will continue to. With bytes present, both decode through UserField on the first call, and the row is then cached in userFields for later calls.

A few default tests deserve care. The double and Single setters compare with != 0, and NaN satisfies that, so NaN counts as a real value now and must still do so; I keep the comparison instead of rewording it. DateTime is compared with DateTime.MinValue and the nullable one with null, which means a nullable holding MinValue still counts as real. The bool setter can pass the value itself, since value != false is the same thing.

SetUserFieldIdx stays as it is on purpose. It always goes through UserField and builds a row even for a default value, and its comment says so. Bringing it under the write rule would look tidy, but it takes an object, and a caller storing null on an empty record would then see a different outcome. I only reword the comment so that it names the method it bypasses, because a reader will now wonder why it is the exception.

No public signature changes, so derived types should be unaffected. The order client code already asks for a DebtorOrderGroupClient for a DebtorOrderGroup, and client classes of that sort probably lean on these typed accessors for their own properties. The two new methods are private, so they add nothing to the surface those types inherit and cannot collide with their members. The stored form is not touched either, because a row comes into being in exactly the same cases as before.

A test should pin the three states rather than each method body. For every typed setter, storing the default on a fresh record should leave userFields null, storing a real value should create a row that reads back, and storing the default over a previously stored value should overwrite it. For every getter, and for GetUserFieldIdx, reading a fresh record should leave userFields null. The empty string and NaN belong in that set, as those are the inputs a later simplification would most likely get wrong.

@@ -136,7 +136,9 @@
         const byte MAX_DCTYPE = 20;
         /// <summary>
         /// Decoded user-field row built from _CustomFields on first use. When set, it takes
-        /// precedence over _CustomFields in every getter, typed setter and saveFields.
+        /// precedence over _CustomFields in every getter, typed setter and saveFields. The index
+        /// getters and typed setters reach it through UserFieldForRead and UserFieldForWrite, so a
+        /// record holding neither form gets no row from a read or from storing a default value.
         /// </summary>
         private TableFieldDataRow userFields;
         const byte _DCType = 0;
@@ -352,21 +354,20 @@
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields == null)
-                return _CustomFields != null ? UserField[index] : null;
-            return userFields[index];
-        }
-        /// <summary>
-        /// Each typed getter passes the decoded row, or a freshly decoded one when bytes exist, or
-        /// null when neither exists.
-        /// </summary>
-        public long GetUserFieldInt64(int index) { return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public DateTime GetUserFieldDateTime(int index) { return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public DateTime? GetUserFieldDateTimeNull(int index) { return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public double GetUserFieldDouble(int index) { return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public Single GetUserFieldSingle(int index) { return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public bool GetUserFieldBoolean(int index) { return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public string GetUserFieldString(int index) { return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index); }
+            var row = UserFieldForRead();
+            return row != null ? row[index] : null;
+        }
+        /// <summary>
+        /// Each typed getter passes on the row from UserFieldForRead, which is null when the record
+        /// has neither a decoded row nor bytes.
+        /// </summary>
+        public long GetUserFieldInt64(int index) { return TableFieldDataRowBase._getInt64(UserFieldForRead(), index); }
+        public DateTime GetUserFieldDateTime(int index) { return TableFieldDataRowBase._getDateTime(UserFieldForRead(), index); }
+        public DateTime? GetUserFieldDateTimeNull(int index) { return TableFieldDataRowBase._getDateTimeNull(UserFieldForRead(), index); }
+        public double GetUserFieldDouble(int index) { return TableFieldDataRowBase._getDouble(UserFieldForRead(), index); }
+        public Single GetUserFieldSingle(int index) { return TableFieldDataRowBase._getSingle(UserFieldForRead(), index); }
+        public bool GetUserFieldBoolean(int index) { return TableFieldDataRowBase._getBoolean(UserFieldForRead(), index); }
+        public string GetUserFieldString(int index) { return TableFieldDataRowBase._getString(UserFieldForRead(), index); }
 
         /// <summary>
         /// These overloads resolve the name to an index on every call through the company's field
@@ -389,45 +390,18 @@
         public void SetUserFieldString(string Name, string value) { SetUserFieldString(GetUserFieldIndex(Name), value); }
 
         /// <summary>
-        /// When no decoded row exists, a default value such as 0 is not stored unless bytes are
-        /// present. SetUserFieldInt64(2, 0) on a record without custom fields therefore builds
-        /// nothing, while a non-zero value creates the row through UserField.
-        /// </summary>
-        public void SetUserFieldInt64(int index, long value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldDateTime(int index, DateTime value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldDateTimeNull(int index, DateTime? value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != null || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldDouble(int index, double value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldSingle(int index, Single value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldBoolean(int index, bool value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != false || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldString(int index, string value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (!string.IsNullOrEmpty(value) || _CustomFields != null) UserField.setValue(index, value);
-        }
+        /// Each typed setter only decides whether its value is a real one or a default such as 0.
+        /// UserFieldForWrite decides whether there is a row to store it in. SetUserFieldInt64(2, 0)
+        /// on a record without custom fields therefore builds nothing, while a non-zero value
+        /// creates the row.
+        /// </summary>
+        public void SetUserFieldInt64(int index, long value) { UserFieldForWrite(value != 0)?.setValue(index, value); }
+        public void SetUserFieldDateTime(int index, DateTime value) { UserFieldForWrite(value != DateTime.MinValue)?.setValue(index, value); }
+        public void SetUserFieldDateTimeNull(int index, DateTime? value) { UserFieldForWrite(value != null)?.setValue(index, value); }
+        public void SetUserFieldDouble(int index, double value) { UserFieldForWrite(value != 0)?.setValue(index, value); }
+        public void SetUserFieldSingle(int index, Single value) { UserFieldForWrite(value != 0)?.setValue(index, value); }
+        public void SetUserFieldBoolean(int index, bool value) { UserFieldForWrite(value)?.setValue(index, value); }
+        public void SetUserFieldString(int index, string value) { UserFieldForWrite(!string.IsNullOrEmpty(value))?.setValue(index, value); }
 
         /// <summary>
         /// User-field definitions are looked up per company under ClassId, so changing __DCType
@@ -440,8 +414,8 @@
         public object GetUserField(String Name) { return TableField.GetUserField(_CompanyId, ClassId(), UserField, Name); }
         public bool SetUserField(String Name, object value) { return TableField.SetUserField(_CompanyId, ClassId(), UserField, Name, value); }
         /// <summary>
-        /// Unlike the typed setters, this always goes through UserField and builds a row even for
-        /// default values.
+        /// Unlike the typed setters, this bypasses UserFieldForWrite. It always goes through
+        /// UserField and builds a row even for default values.
         /// </summary>
         public void SetUserFieldIdx(int index, object value) { UserField[index] = value; }
         public IEnumerable<UserDefinedField> UserFields { get { return UserFieldDef(); } }
@@ -467,6 +441,25 @@
             // userFields.
             get { return userFields = userFields ?? new TableFieldDataRow(_CustomFields, _CompanyId, this.ClassId()); }
             set { userFields = value; }
+        }
+        /// <summary>
+        /// The row to read from. Raw bytes are decoded on first use. A record with neither a
+        /// decoded row nor bytes yields null, and no row is built for it.
+        /// </summary>
+        private TableFieldDataRow UserFieldForRead()
+        {
+            if (userFields == null && _CustomFields == null)
+                return null;
+            return UserField;
+        }
+        /// <summary>
+        /// The row to store a value in. A real value always gets a row. A default value only needs
+        /// storing where there is something to overwrite, so it gets the same row as a read would,
+        /// or null when the record has none.
+        /// </summary>
+        private TableFieldDataRow UserFieldForWrite(bool hasValue)
+        {
+            return hasValue ? UserField : UserFieldForRead();
         }
 
         protected DCOrderGroup() { }
